Auto-filled colour themes break down on skewed data. When a column holds so many equal values that two interval breaks coincide, SetBestFitColors produces entries whose threshold is not a number, so the whole theme is useless, including the parts of the range where the breaks differ. Such columns should get a usable theme: real, rounded thresholds, each appearing once, even if that means fewer entries than the requested count. A column with a single value throughout should get at most one entry, in the light green low-end colour. Columns whose rounded breaks are all distinct must keep their present thresholds and colours.

The rounding unit previousRange is 10 raised to the floor of the base-10 logarithm of res.MinGap(). That works while the smallest gap is positive. If two neighbouring breaks in res are equal, MinGap() presumably returns 0, as its name and the comment about the smallest gap suggest. Math.Log10(0) is negative infinity, the floor keeps it, and Math.Pow(10, negative infinity) is 0. No exception is thrown, so nothing tells the user that the unit is now unusable.

The loop then divides every break by that unit and multiplies the result by it again. A break of 0 gives 0/0, which is NaN. Any other break gives an infinity, and infinity times 0 is NaN as well. So one coinciding pair destroys every NumberMapped value, not only the two entries involved. Coinciding breaks are probably common in practice, because breaks that follow the distribution of a column bunch up wherever many rows share a value, such as a count that is mostly zero.

Take breaks of 0, 0, 0, 12 and 40 with an autoFillCount of 4 and a range from 0 to 40. Today the smallest gap is 0, the unit is 0, and the four entries added all have NaN as their threshold. With the fix the positive gaps are 12 and 28, so the unit is 10. The loop gives 0 for the first three breaks and 10 for the fourth, because 12/10 rounds to 1. The theme then has two entries, 0 and 10, and the last break of 40 is still left out, as it is now.

Two things have to change together. The unit must come from the smallest gap between breaks that really differ, and the loop must not add the same threshold twice. Fixing only the unit would give three entries at 0 with three different colours, and which one the map uses would depend on how the mapper resolves ties. I compare the rounded values rather than the raw ones, because Math.Round rounds halves to even: with a unit of 1, breaks of 1.5 and 2.5 both become 2. Equal multiples of one unit come out as identical doubles, so an exact comparison is safe.

When a threshold repeats, I keep the first entry. Its colour is computed from the loop index, so the lowest threshold keeps the light green end of the scale. Later entries also keep the colour of their own index: in the example, the entry at 10 is coloured for the value 30, just as the fourth entry is today. Renumbering the colours over the surviving entries would be an alternative, but it would change how steps are spread over the numeric range, which is a separate decision.

A column with one value throughout has no positive gap at all. For that case the unit is 0, and the loop takes the break as it stands. If all breaks are 5, today's arithmetic gives NaN for each one, while the new loop adds a single entry at 5. The colour needs care here too, since rangeLow and rangeHigh are equal and SVUColor.Interpolate would probably divide by their difference. I therefore use SVUColor.LightGreen directly unless rangeHigh is greater than rangeLow.

I still ask MinGap() first and scan the breaks only when its answer is not positive. That way the unit for ordinary data is exactly what it is now: a gap of 37 still gives 10, and 1234 still becomes 1230. Callers pass a layer, a colour expression and a count, and they take no return value, so the signature can stay. What they can notice is a theme with fewer entries than requested, so the description of autoFillCount should say that.

Tests should pin down the skewed example with its two thresholds, a constant column with at most one light green entry, and a column with well-separated breaks whose thresholds and colours do not change. A further case with breaks of 1.5 and 2.5 and a smallest gap of 1 should show that the threshold 2 appears only once. It also has to be checked that the breaks arrive in ascending order, because the scan counts only upward gaps and the loop compares each threshold only with the one added before it.

@@ -15,7 +15,8 @@
         /// </summary>
         /// <param name="layer">Layer that uses a color expression use for color calculation</param>
         /// <param name="colorColumn">Colour coded attribute</param>
-        /// <param name="autoFillCount">Number of intervals to generate</param>
+        /// <param name="autoFillCount">Number of intervals to generate. Fewer are generated when
+        /// several breaks fall on the same value.</param>
         public static void SetBestFitColors(Layer layer, string colorColumn,
             int autoFillCount)
         {
@@ -53,6 +54,7 @@
             NumberList res;
             double rangeHigh = double.MinValue;
             double previousRange, cuttingIt, rangeIntervals, groupline;
+            double lastGroupline = double.NaN;
             SVUColor color;
 
             //Get the overall range of the colour value.
@@ -70,22 +72,61 @@
             // breaks.
             rangeIntervals = (rangeHigh - rangeLow) / iNum;
 
-            // Rounding unit is the power of ten at or below the smallest gap. For example, a
-            // minimum gap of 37 gives 10.
-            previousRange = Math.Pow(10,Math.Floor( Math.Log10(res.MinGap())));
+            // Rounding unit is the power of ten at or below the smallest gap between differing
+            // breaks. For example, a minimum gap of 37 gives 10.
+            previousRange = GetRoundingUnit(res);
 
-            // Count - 1 entries are added, one per break except the last.
+            // At most Count - 1 entries are added, one per distinct threshold; the last break is
+            // left out.
             for (i = 0; i < res.Count - 1; i++)
             {
+                // Each break is rounded to the unit; for example 1234 with unit 10 becomes 1230.
+                // Without a unit the break is used as it is.
+                groupline = previousRange > 0 ? Math.Round(res[i]/previousRange)*previousRange : res[i];
+
+                // Of several equal thresholds only the first, with the lowest colour step, is kept.
+                if (groupline == lastGroupline)
+                {
+                    continue;
+                }
+                lastGroupline = groupline;
+
+                // A single-valued column has no range to interpolate over.
                 cuttingIt = rangeLow + rangeIntervals * i;
-                color = SVUColor.Interpolate(SVUColor.LightGreen, SVUColor.Red, rangeLow, rangeHigh, cuttingIt);
-                // Each break is rounded to the unit; for example 1234 with unit 10 becomes 1230.
-                groupline = Math.Round(res[i]/previousRange)*previousRange;
+                color = rangeHigh > rangeLow
+                    ? SVUColor.Interpolate(SVUColor.LightGreen, SVUColor.Red, rangeLow, rangeHigh, cuttingIt)
+                    : SVUColor.LightGreen;
 
                 layer.NumberColourMapper.Items.Add(new LayerThemeItem(layer) { NumberMapped = groupline, Colour = color });
             }
 
         }
 
+        /// <summary>
+        /// Returns the power of ten at or below the smallest positive gap between neighbouring
+        /// breaks, or 0 when no two breaks differ.
+        /// </summary>
+        private static double GetRoundingUnit(NumberList breaks)
+        {
+            double smallest = breaks.MinGap();
+
+            // Repeated breaks leave no usable minimum, so look for the smallest real gap.
+            if (!(smallest > 0))
+            {
+                smallest = double.MaxValue;
+                for (int i = 1; i < breaks.Count; i++)
+                {
+                    double gap = breaks[i] - breaks[i - 1];
+                    if (gap > 0 && gap < smallest)
+                        smallest = gap;
+                }
+
+                if (smallest == double.MaxValue)
+                    return 0;
+            }
+
+            return Math.Pow(10, Math.Floor(Math.Log10(smallest)));
+        }
+
     }
 }
